The small blackboard loses track of which stroke the pen is writing. If the board is cleared while the pen is down, every further point is dropped and logged as an error until the pen lifts. If the cursor source goes into card mode mid-stroke and the pen lifts there, the lift is missed, and the next stroke drawn afterwards is joined to the old one by a stray line. Writing should carry on as a fresh stroke after a clear, and strokes on either side of card mode should stay separate. Nothing should be drawn in card mode, as today.

The board decides between starting a stroke and extending one with a single boolean, blnIsFinish. It goes true when a point with IsWrite false arrives and false when a stroke is opened. When it is false, the code takes whatever stroke sits at the last index of inkWrite.Strokes and adds the point to it. So two facts have to agree: the flag says a stroke is open, and the last stroke in the collection is that stroke. Nothing in the code ties them together, and I can see two ways they come apart.

The first is the clear button. Its handler empties inkWrite.Strokes and leaves the flag alone. Suppose the pen is down and one stroke is on the board, so the flag is false. After the clear the count is 0, and the next writing point asks for index -1. That throws, the catch block writes the message to the error log, and the point is gone. The flag is still false, so the next point does the same, and so on until the pen lifts. The user sees a pen that has stopped writing.

The second is card mode. The handler returns at once when CursorSourceMode is CardCursorMode, before it looks at IsWrite. If a stroke is open when the mode changes and the pen lifts during card mode, the lift is discarded and the flag stays false. Back in normal mode the first writing point of a new stroke is treated as a continuation. Say the old stroke ended at (120, 250) and the new one begins at (300, 40): the second point is added to the first stroke, and a straight line appears between them that nobody drew.

Both come from the same cause, so I want one remedy: remember the stroke itself instead of a flag plus a position. A field holding the Stroke being written, null between strokes, says everything the flag says and also which stroke is meant. Extending then goes to that object and no longer to whatever is last in the collection. That also covers a stroke being added to the canvas by some other route while the pen is down, which would otherwise take over the last position.

For the clear case I could reset the field in the click handler, and that would be enough for that button. I prefer to ask whether the board still contains the stroke, because that answers the question for any way a stroke can leave the canvas, and a reset per route is exactly the kind of thing that gets forgotten. It matters more once a reference is held: without the check, points added to a removed stroke would vanish silently, with no exception to log. The check is a linear search by reference on each writing point, which is small next to the drawing work for a handwriting board.

For card mode, the handler has to close the open stroke before it returns. The stroke state is only read and written inside the delegate queued on the window's dispatcher, and the event probably arrives on another thread, so I should not set the field directly from the handler. Queuing the reset with BeginInvoke keeps it on the UI thread. It also keeps the order right: both calls use the default priority, so points received before the mode change are drawn first, then the stroke is ended, then later points are handled.

I considered ending the stroke only when the card-mode event has IsWrite false. That would handle a lift in card mode, but a pen held down throughout would resume the old stroke on return and draw a line across whatever movement was skipped. Ending on any event in card mode avoids both. The cost is one tiny queued call per ignored point. I don't want to skip it by peeking at the field first, since a stroke may still be waiting in the queue at that moment.

With the new logic the clear example goes like this: the board is empty, the held stroke is no longer in it, so the next writing point opens a new stroke with the current pen and the points after it extend that one. In the card example the held stroke is null by the time (300, 40) is processed, so it becomes the first point of a second stroke and the first still ends at (120, 250). An ordinary sequence of write, write, lift, write gives two strokes, just as now.

Nothing changes for the main window, which builds the board with the parameterless constructor and sets its Owner. The flag is private, so replacing it affects only this class. The header comment and the field's summary both describe the flag, so they need to describe the held stroke and what card mode now does.

A test should pin three sequences on the stroke collection. Write, clear, write, write must leave one stroke with two points. Write, lift during card mode, then write in normal mode must leave two strokes of one point each. Write, then a writing point in card mode, then write in normal mode must also leave two, with the card-mode point in neither. Each needs the dispatcher queue drained before the counts are checked, because the drawing is asynchronous.

@@ -1,9 +1,10 @@
 /*
  * Draws pen strokes that arrive from the shared zalneDorController onto a small ink board. Each
  * received point is scaled into the InkCanvas and turned so the origin is the top-left corner. On
- * the UI thread it then either starts a new stroke or extends the last one, with blnIsFinish
- * carrying that state from one event to the next. Points are ignored while the cursor source is in
- * card mode. Closing unchecks the SmallBlackboard toolbar button on the main window, and the
+ * the UI thread it then either starts a new stroke or extends the one being written, which
+ * strokeCurrent holds from one event to the next. Points are not drawn while the cursor source is
+ * in card mode, but they end the stroke being written, so that a pen lift in that mode is not
+ * missed. Closing unchecks the SmallBlackboard toolbar button on the main window, and the
  * handler is detached once the window has closed.
  */
 using System;
@@ -27,10 +28,12 @@
         #region 变量
         private evreRelClassMain mainWindow = null;
         /// <summary>
-        /// True between strokes: set when a point arrives with IsWrite false, and cleared when the
-        /// next writing point opens a stroke.
+        /// The stroke being written, or null between strokes. It is set when a writing point opens
+        /// a stroke, and reset when the pen lifts or a point arrives in card mode. It may have been
+        /// removed from the board meanwhile, so check IsStrokeOpen before extending it. Used on the
+        /// UI thread only.
         /// </summary>
-        private bool blnIsFinish = true;        //每笔书写点集合开始标识位
+        private Stroke strokeCurrent = null;        //当前正在书写的笔迹
         /// <summary>
         /// The default pen is white, 1.5 wide, with an ellipse tip, curve fitting and pressure
         /// ignored; each new stroke takes the pen that is current at that moment.
@@ -72,6 +75,24 @@
             inkWrite.Strokes.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the next writing point extends strokeCurrent. This is false between
+        /// strokes, and also when the stroke has left the board, as after a clear with the pen
+        /// still down.
+        /// </summary>
+        private bool IsStrokeOpen()
+        {
+            return strokeCurrent != null && inkWrite.Strokes.Contains(strokeCurrent);
+        }
+
+        /// <summary>
+        /// Ends the stroke being written, so that the next writing point starts a new one.
+        /// </summary>
+        private void EndStroke()
+        {
+            strokeCurrent = null;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             System.Threading.Thread.Sleep(500);
@@ -90,6 +111,10 @@
             //非识别卡模式
             if (SystemConstant.CursorSourceMode == CursorControlSource.CardCursorMode)
             {
+                // The point is not drawn, but it ends the open stroke; otherwise a pen lift in card
+                // mode would be missed and the next stroke joined to the old one. The call is
+                // queued so that it runs on the UI thread, after the points received before it.
+                this.Dispatcher.BeginInvoke(new Action(EndStroke));
                 return;
             }
             //主线程加载
@@ -116,10 +141,10 @@
                     // writing point starts a new stroke.
                     if (!ptWrite.IsWrite)
                     {
-                        blnIsFinish = true;
+                        EndStroke();
                         return;
                     }
-                    if (blnIsFinish)
+                    if (!IsStrokeOpen())
                     {
                         // A stroke needs at least one point, so the first point creates it with
                         // the current pen.
@@ -127,12 +152,12 @@
                         Stroke blackBoardReceiveStroke = new Stroke(blackBoardReceivePoint, CurrentPen);
                         //当前白板层插入一个笔迹
                         inkWrite.Strokes.Add(blackBoardReceiveStroke);
-                        blnIsFinish = false;
+                        strokeCurrent = blackBoardReceiveStroke;
                     }
                     else
                     {
-                        //当前白板层的最后笔迹增加一个坐标点集合
-                        this.inkWrite.Strokes[this.inkWrite.Strokes.Count - 1].StylusPoints.Add(StylusPointReceivePoint);
+                        //当前正在书写的笔迹增加一个坐标点
+                        strokeCurrent.StylusPoints.Add(StylusPointReceivePoint);
                     }
                 }
                 catch (Exception ex)
